The gameplay tests only exercise the first level closely. Winning level two is used just as a step towards the wrap-around, so nothing checks that its rewards add to the first level's or that its score is submitted. A failed level is checked only on screen, not for what it stores. The back-key guard on the level screen is tested only by forcing the scene value, never through a real level complete. Resuming from pause is never checked to restore the clock. The "airstrike, then wait N seconds" recipe is also copied by hand with magic waits. Close these gaps so regressions in progression, rewards and pausing are caught.

The fixture drives the game through string commands. `Gameplay` marks the tutorial as shown, taps Play, and runs whatever extra commands it is given, returning the log from `Run`. The tests then assert on scene objects, `Constants` and `PreferenceManager`. Winning a level is always spelled out inline as "tap Airstrike_Btn" followed by a wait. The wait is "wait 20" for the first level and "wait 25" for the second. Those numbers are what it takes for the airstrike to clear each level's zombies, but nothing in the file says so, and they sit inside longer command strings mixed with "tap Continue".

`LevelCompleteShowsAndCreditsTheRewards` pins the first win in detail: cash 800, coins 10, level number 2, the score submission "Score 2 submitted", and the rate-us panel. `ContinueMovesToTheNextLevelAndWraps` plays the second level, but only to reach the wrap. After the second "tap Continue" it checks that the level number is 3 and that Level1Spawn is active again. It never looks at what the second win stores. A bug that overwrites the player's cash on each win instead of adding to it would pass every current test, because only the first win is ever examined. Level 1's Cash text and stored cash are both 800 there, so this test cannot tell overwriting from adding.

Failure has a similar hole. `LevelFailedOffersRetry` checks the title, the fail and win texts, the background sprite, the "0" shown for coins, and the Retry and Continue buttons. Only after tapping Retry does it check the level number, and by then the scene has reloaded. Nothing checks that the failed attempt itself stored no coins, kept the level at 1, moved `Constants.Current_Scene` to LEVELFAILCOMPLETE, or took control away from the player. Those are exactly the things a reward or progression change could break while the screen still looks right.

The back-key test ends by setting `Constants.Current_Scene` to LEVELFAILCOMPLETE by hand and pressing escape. That proves the pause handler reads the scene value. It does not prove that a real level complete sets the value before the player can reach the back key. The same test taps Resume and checks that the panel hides and the zombie moves again. It never asserts that `Methods.isPaused()` goes false or that `Time.timeScale` returns to 1, even though it asserts the 0 on the way in.

I want the win recipe to have one name, so new and existing tests say "win this level" rather than repeating the command strings. I'll add a small `WinLevel(int seconds)` helper that runs the airstrike tap and the wait and returns the log. Two constants, `Level1Clear = 20` and `Level2Clear = 25`, name the waits with a comment on what they mean. The helper returns the log because the level-complete test needs it for `InOrder`.

The helper takes an int rather than a float for a reason. The wait string is built by concatenation, and an integer prints the same in every culture, so "wait " + 20 is exactly "wait 20", as today. A float like 0.5 could come out with a comma under some locales. The sub-second waits such as "wait 0.1" stay as literals.

I considered a second helper that also taps Continue, but Continue is part of what several tests assert around. Some tests check the level screen before tapping it and some check after, so keeping the tap explicit reads better. I also considered folding the win into `Gameplay` through an optional argument. That would change what the existing tests mean by `Gameplay()` and hide the step being tested, so I'm not doing it.

The existing tests switch to the helper without changing what they do. `Gameplay("tap Airstrike_Btn", "wait 20")` becomes `Gameplay(); string log = WinLevel(Level1Clear);`. `Gameplay` returns only the log of its own `Run(commands)`, not the start-up log. `Gameplay()` with no commands followed by a separate `Run` therefore runs the same commands in the same order, and `log` covers the same span. The same holds in the continue test, where the two inline sequences become `WinLevel` plus an explicit `Run("tap Continue", "wait 0.1")`. Every existing assertion stays as it is.

For the second level, a new test wins level 1, continues, and wins level 2 with `Level2Clear`. It then checks that the level screen is showing "LEVEL COMPLETE" and that the scene is LEVELFAILCOMPLETE. It checks that the level number is 3 before Continue is tapped, which fits the first test, where the number is already 2 on the level screen. It checks that control is disabled and that the log contains "Score 3 submitted", following the "Score 2 submitted" pattern after the first win. For money I only assert that cash is above 800 and coins above 10. I don't know level 2's exact reward, and I shouldn't guess whether the Cash label shows the level's award or the running total. Under the overwrite bug described above, cash after the second win would be just level 2's award, not 800 plus it. The assertion would then fail unless that award alone tops 800, while correct accumulation passes.

For failure, a new test waits 40 seconds, the same point where `LevelFailedOffersRetry` already sees "LEVEL FAILED". It asserts that `Constants.isGameOver` is set, the scene is LEVELFAILCOMPLETE, stored coins are 0, the level number is still 1, and `player.controlScript` is disabled. I'm deliberately not asserting stored cash of 0. The mine kills the big zombie about 1.5 seconds in and sets `Constants.killBonus` to 100, and I don't know whether a failed run still pays out kills. Asserting 0 there would pin behaviour I can't read from the tests.

For the back key, a new test reaches the level screen through a real win and presses escape. It asserts that the game is not paused, the pause panel stays hidden and the level screen is still up. It then taps Continue and checks that control comes back, which also shows that escape left the screen usable. I leave `Time.timeScale` out of this test because I don't know whether the level screen changes it.

In the existing pause test, after Resume, I add that `Methods.isPaused()` is false and `Time.timeScale` is 1. After the forced-scene escape at the end, I add that the pause panel is still hidden and the time scale is still 1. That follows from the Resume check just before it if escape is correctly ignored there.

Take the second-level test as an example. Today's code gives nothing to compare, since no test stops after the second win. With the new test, the run goes as follows. After the first win, cash is 800, coins 10 and the level is 2. After Continue and the second win, the level is 3, and the log holds "Score 3 submitted". Cash must exceed 800 and coins must exceed 10.

Take the continue test as a second example. Its commands come out as "tap Airstrike_Btn", "wait 20", "tap Continue", "wait 0.1" in both the old and new forms. The second round is "tap Airstrike_Btn", "wait 25", "tap Continue", "wait 0.1". The same steps run in the same order, so its assertions are unaffected.

@@ -14,6 +14,16 @@
 		PreferenceManager.setGameTutorialShown();
 		Start("wait 0.5", "tap Play_Btn", "wait 0.1");
 		return Run(commands);
+	}
+
+	// Seconds an airstrike needs to clear each level's zombies.
+	const int Level1Clear = 20;
+	const int Level2Clear = 25;
+
+	// Calls in the airstrike and waits until the level's zombies are down.
+	static string WinLevel(int seconds)
+	{
+		return Run("tap Airstrike_Btn", "wait " + seconds);
 	}
 
 	[Fact]
@@ -83,7 +93,8 @@
 	public void LevelCompleteShowsAndCreditsTheRewards()
 	{
 		Constants.RATEUS_COUNTER = 2;
-		string log = Gameplay("tap Airstrike_Btn", "wait 20");
+		Gameplay();
+		string log = WinLevel(Level1Clear);
 		Assert.True(Find("LevelScreen").activeSelf);
 		Assert.Equal("LEVEL COMPLETE", Find("Title").GetComponent<TextMesh>().text);
 		Assert.Equal("800", Find("Cash").GetComponent<TextMesh>().text);
@@ -107,7 +118,9 @@
 	[Fact]
 	public void ContinueMovesToTheNextLevelAndWraps()
 	{
-		Gameplay("tap Airstrike_Btn", "wait 20", "tap Continue", "wait 0.1");
+		Gameplay();
+		WinLevel(Level1Clear);
+		Run("tap Continue", "wait 0.1");
 		Assert.False(Find("LevelScreen").activeSelf);
 		Assert.Equal(0, Constants.killBonus);
 		Assert.False(Find("Level1Spawn").activeSelf);
@@ -116,10 +129,28 @@
 		Assert.Equal(100, player.transform.position.x);
 		Assert.True(player.controlScript.enabled);
 		Assert.Equal(4, Constants.totalEnemies);
-		Run("tap Airstrike_Btn", "wait 25", "tap Continue", "wait 0.1");
+		WinLevel(Level2Clear);
+		Run("tap Continue", "wait 0.1");
 		Assert.Equal(3, PreferenceManager.getLevelNumber());
 		Assert.True(Find("Level1Spawn").activeSelf);
 		Assert.Equal(0, player.transform.position.x);
+	}
+
+	[Fact]
+	public void SecondLevelCompleteAddsToTheEarlierRewards()
+	{
+		Gameplay();
+		WinLevel(Level1Clear);
+		Run("tap Continue", "wait 0.1");
+		string log = WinLevel(Level2Clear);
+		Assert.True(Find("LevelScreen").activeSelf);
+		Assert.Equal("LEVEL COMPLETE", Find("Title").GetComponent<TextMesh>().text);
+		Assert.Equal(Constants.Android_Scene.LEVELFAILCOMPLETE, Constants.Current_Scene);
+		Assert.Equal(3, PreferenceManager.getLevelNumber());
+		Assert.True(PreferenceManager.getPlayerCash() > 800);
+		Assert.True(PreferenceManager.getPlayerCoins() > 10);
+		Assert.False(player.controlScript.enabled);
+		Assert.Contains("Score 3 submitted", log);
 	}
 
 	[Fact]
@@ -141,6 +172,30 @@
 	}
 
 	[Fact]
+	public void LevelFailedCreditsNoCoinsAndKeepsTheLevel()
+	{
+		Gameplay("wait 40");
+		Assert.True(Constants.isGameOver);
+		Assert.Equal(Constants.Android_Scene.LEVELFAILCOMPLETE, Constants.Current_Scene);
+		Assert.Equal(0, PreferenceManager.getPlayerCoins());
+		Assert.Equal(1, PreferenceManager.getLevelNumber());
+		Assert.False(player.controlScript.enabled);
+	}
+
+	[Fact]
+	public void BackOnARealLevelCompleteScreenDoesNotPause()
+	{
+		Gameplay();
+		WinLevel(Level1Clear);
+		Run("key escape", "wait 1");
+		Assert.False(Methods.isPaused());
+		Assert.False(Find("PausePanel").activeSelf);
+		Assert.True(Find("LevelScreen").activeSelf);
+		Run("tap Continue", "wait 0.1");
+		Assert.True(player.controlScript.enabled);
+	}
+
+	[Fact]
 	public void BackPausesTheGameplayButNotTheLevelScreen()
 	{
 		Gameplay("wait 3", "key escape");
@@ -153,10 +208,14 @@
 		Assert.Equal(100, player.getHealth());
 		Run("tap Resume", "wait 1");
 		Assert.False(Find("PausePanel").activeSelf);
+		Assert.False(Methods.isPaused());
+		Assert.Equal(1, Time.timeScale);
 		Assert.True(Vector3.Distance(at, Active("BoyZombie")[0].transform.position) > 1);
 
 		Constants.Current_Scene = Constants.Android_Scene.LEVELFAILCOMPLETE;
 		Run("key escape");
 		Assert.False(Methods.isPaused());
+		Assert.False(Find("PausePanel").activeSelf);
+		Assert.Equal(1, Time.timeScale);
 	}
 }
